A role can be told to turn with RotateTo, but nothing tells the caller when the turn is over. Moves announce their end through OnGetGoal, while rotations end silently, so any code that wants to act after a turn has to keep polling Rotating every frame. The number of equal steps in a turn is also fixed by a global constant, so one call cannot turn a role by a chosen total such as a half or full circle. Callers should be able to pick the step count for a single rotation and get notified once when its last step ends.

Today a rotation is driven by UpdateRotation. RotateTo records the per-step angle in FEulerAngle, sets FRotatCnt from GConst.RotateCount and opens the first step by setting FRotateToGoal to false. Each frame ObjectController.RotateObject advances the step, and when it reports the step finished the count goes down by one. If steps remain, a new step is opened from the current Euler angles; if the count has reached zero or below, the method simply returns. At that point Rotating is false and nothing else happens.

That silent return is the gap. Moves have the exact counterpart, OnGetGoal, which UpdateWalkPosition invokes only after the final leg, so a caller can chain behaviour onto the end of a walk. For rotations there is no equivalent, and the only way to learn that a turn has ended is to read Rotating each frame and notice the change from true to false. The second weakness sits in RotateTo itself: the step count always comes from GConst.RotateCount, so every call in the game turns the role by that many multiples of the given angle. A caller that wants a 180 degree turn with 90 degree steps and another that wants a full circle cannot both be served by one global value.

I want a second event field next to OnGetGoal, using the same DOnGetGoal delegate type. OnGetGoal is invoked with no arguments, so the delegate probably takes none, and reusing it keeps the two notifications uniform for subscribers and means no new type is needed. The new field is public, like OnGetGoal, so subclasses and outside code can attach to it the same way.

The event must fire in exactly one place: inside the branch where FRotatCnt has dropped to zero or below, before the return. At that moment UpdateRotation has already stored RotateObject's true result in FRotateToGoal, so Rotating reads false. That ordering matters because a handler that wants to start the next turn at once calls RotateTo, and RotateTo rejects any call while FRotateToGoal is false. Because the event fires after the flag is true, such a handler is accepted and opens a fresh series. The return that follows the invocation then leaves the new series alone, since the intermediate-step code that resets FRotateSet is below that return and is not reached on this frame.

For the step count I keep the existing two-argument RotateTo and turn it into a thin forwarder that passes GConst.RotateCount to a new three-argument overload holding the actual body. Existing callers keep the same behaviour and the same count. A separate overload is better than a settable property on the role, because a property would leak from one rotation into the next and would have to be remembered and reset. It is also better than changing the constant, which would move every rotation in the game. The overloads differ in arity, so there is no ambiguity with the existing signature.

One edge case is a step count below one. The count is only checked after a step ends, so with zero or a negative value the role still performs one full step, then FRotatCnt goes to minus one or lower, the check succeeds, the event fires once and the series stops. I will not clamp or reject such values. The two-argument form already behaves this way if GConst.RotateCount is small, and refusing the call would turn a harmless input into a role that never turns and never signals. I note the one-step behaviour in the comment on the new overload so it does not surprise anyone.

Here is an example with a count of 2, an angle of (0,90,0) and a role starting at Euler angles (0,0,0). The first step runs to (0,90,0) and the count goes to 1. A second step opens from (0,90,0) toward (0,180,0). When it ends the count reaches 0. Under the present lines the method returns and the caller learns nothing unless it polls. Under the new lines the same turn happens, Rotating becomes false and OnRotateGoal is invoked exactly once, not after the first step. A second example calls the new overload with (0,90,0) and a count of 4. The role makes four 90 degree steps, a full turn back to its original facing, and the event fires after the fourth. The old API could only do that if the global constant happened to be 4.

Interaction with moves stays unchanged. UpdateAll runs the walk, the tile follow and then the rotation in that order. OnGetGoal and the new event are independent, so a role that finishes a walk and a turn on the same frame gets OnGetGoal first and the rotation event after it, since UpdateRotation runs last. Nothing in UpdateWalkPosition or UpdateFollowTile reads the rotation state.

OnDestroy already nulls OnGetGoal so that handlers pointing into other objects are released with the role. The new field must be cleared in the same place for the same reason. Otherwise a destroyed role would keep subscribers alive through the delegate.

Several comments become incomplete and need mending. The header summary says RotateTo runs a series of equal rotation steps and should say the count can be chosen and that an event marks the end. The comment in UpdateRotation walks through the count-of-2 case ending with Rotating false and should mention the event there. The comment in RotateTo about GConst.RotateCount moves to the forwarder, since that is now where the constant is read. I also give Rotating a short summary that matches the one on Moving, stating when it is true.

TPlayer overrides Awake, Update, Init, OnCollisionEnter and PlayAni, and TZombie overrides Awake and OnCollisionEnter, but neither overrides RotateTo or UpdateRotation, and UpdateRotation is private anyway. They probably keep working unchanged, but it is worth checking whether either one calls RotateTo with two arguments, since that path now goes through the forwarder.

A test should attach a counting handler to OnRotateGoal, call RotateTo with a count of 2 and advance frames until Rotating is false. It should then assert the handler ran exactly once and not at the intermediate step. A second case should pass a count of 0 and expect one step of rotation plus one notification. A third should start a new RotateTo from inside the handler and assert that Rotating is true again right afterwards. The existing test already iterates over the player and a zombie as TBaseRole, so these cases can run on both kinds of role in the same way.

@@ -2,7 +2,9 @@
  * Moves, rotates and animates a role object each frame while the game state is GState_Start.
  * MoveTo starts a timed straight move at the object's current height, optionally chained to a
  * second point, and OnGetGoal fires only when the last leg ends; RotateTo runs a series of equal
- * rotation steps. The role starts as a gravity-free trigger; TeleportToScene makes it a falling
+ * rotation steps, by default GConst.RotateCount of them or a count given by the caller, and
+ * OnRotateGoal fires only when the last step ends. The role starts as a gravity-free trigger;
+ * TeleportToScene makes it a falling
  * solid body until it hits a tile, where FreezeGravity locks it. Tile triggers entered while
  * airborne record CurrentTile, which UpdateFollowTile uses to snap the role's x and z to that tile
  * when it is not moving.
@@ -44,6 +46,9 @@
     private SRotateSet FRotateSet = SRotateSet.zero;
     private float FRotatePassTime;
     private bool FRotateToGoal = true;
+    /// <summary>
+    /// True from the moment RotateTo accepts a rotation until its last step ends.
+    /// </summary>
     public  bool Rotating { get {  return !FRotateToGoal; } }
 
     private int FRotatCnt;
@@ -56,6 +61,9 @@
 
     //Some Events
     public DOnGetGoal OnGetGoal;
+    // Fires once when the last step of a RotateTo series ends, after Rotating has gone false,
+    // so a handler may start the next rotation at once.
+    public DOnGetGoal OnRotateGoal;
 
     public Vector3 Position
     {
@@ -95,6 +103,7 @@
     {
         Self = null;
         OnGetGoal = null;
+        OnRotateGoal = null;
     }
 
     public virtual void OnCollisionEnter(Collision other)
@@ -213,10 +222,15 @@
         {
             // Each finished step lowers the count; while steps remain, a new one starts from the
             // current angles. With a count of 2 and an angle of (0,90,0), the role turns 90
-            // degrees, then 90 more, and stops with Rotating false.
+            // degrees, then 90 more, and stops with Rotating false; only then OnRotateGoal fires.
             FRotatCnt--;
             if(FRotatCnt <= 0)
             {
+                // FRotateToGoal is already true here, so a handler may call RotateTo again.
+                if(OnRotateGoal != null)
+                {
+                    OnRotateGoal();
+                }
                 return;
             }
             FRotateSet.Start = Self.transform.eulerAngles;
@@ -361,13 +375,19 @@
 
     public void RotateTo(Vector3 eulerAngle, float spendTime)
     {
+        // The step count comes from GConst.RotateCount.
+        RotateTo(eulerAngle, spendTime, GConst.RotateCount);
+    }
+
+    public void RotateTo(Vector3 eulerAngle, float spendTime, int stepCount)
+    {
         if(!FRotateToGoal)
         {
             return;
         }
-        // The step count comes from GConst.RotateCount; each step adds eulerAngle and takes
-        // spendTime, since NeedTime is kept for later steps.
-        FRotatCnt = GConst.RotateCount;
+        // Each step adds eulerAngle and takes spendTime, since NeedTime is kept for later steps.
+        // A count below 1 still runs one step, as the count is only checked after a step ends.
+        FRotatCnt = stepCount;
         FEulerAngle = eulerAngle;
         FRotateSet.Start = Self.transform.eulerAngles;
         FRotateSet.End = Self.transform.eulerAngles + eulerAngle;
